The zombie's enemy detection misses enemies it should see. It scans the right side first and looks left only when the right side holds no enemy. It then checks for walls only against that single first find. So an enemy standing behind a wall on the right hides a clearly visible enemy on the left, and the zombie reacts to nobody. A farther enemy on the right is also preferred over a closer one on the left. Detection should look both ways, ignore enemies that a Wall or Door blocks, and report the nearest enemy it can actually see.

Today OnUpdate casts a ray to the right from a point half a unit above the zombie and takes the first enemy-tagged hit. Only if that gives nothing does it cast to the left. After that it has at most one candidate, firstTraget. It casts one more ray toward that candidate on the "PhysicStaicBlock" layer, and it sends ZOMBIE_FOUND_ENEMEY only when IsHaveWallOrDoor finds nothing in the way. Success comes back in every branch.

The weakness is that the wall check runs after the choice, not as part of it. Take a zombie at x 9 with an enemy at x 12 behind a Wall and another enemy at x 7 in the open. The right ray finds x 12, so the left side is never scanned. The wall ray of length 3 hits the Wall, and no event goes out. The zombie ignores an enemy two units away with nothing in between. The same structure also gives the right side priority over distance. With visible enemies at x 14 and x 6, the current lines send x 14, five units away, even though x 6 is three units away on the other side.

What I want is to collect every enemy hit on both sides and order them by horizontal distance from the zombie. The first one whose line is not blocked by a Wall or Door should be the one sent. With the first example, the candidates are x 12 (distance 3) and x 7 (distance 2). Ordering puts x 7 first, its wall ray is clear, and the event carries x 7. With the second example, x 6 comes before x 14 and is sent. When every candidate is blocked, or there are none, no event is sent and the task still returns Success. Callers read the result from the event, so that contract stays intact.

The code points to a smaller alternative: keep the right-then-left order and, when the right target is blocked, also try the left one. That still returns the farther visible enemy when both sides are clear. It also still stops at the first hit per side, so a blocked near enemy hides a visible one further along the same ray that also stands within viewRange. Gathering all candidates fixes all three cases with one rule, so I prefer it.

For the gathering I split the filter out of FindFirtAttableTarget into a helper that returns every enemy GameObject from a hit list. It keeps the same enemy-tag rule and its comment about the "BadGuy" default. FindFirtAttableTarget becomes a thin wrapper that takes the first of those. It is private, but I keep it rather than drop it. The wall ray moves into a small visibility helper that takes the raised detect point and the target. It computes posDiff from transform positions exactly as now and casts with the same direction, length and layer. The worked-example comment moves with it, because it still describes that ray.

Ordering uses the absolute difference of transform x positions. That is the same quantity the wall ray already uses as its length, so "nearest" and "what the wall check covers" agree. Enumerable.OrderBy is a stable sort, and the right-side hits are added to the list first. So on an exact tie the right-side enemy still wins, which keeps a trace of today's preference. I state this in the header comment, and I rewrite that comment because its "checking right first and then left" and "the first match" are no longer true.

Several edge cases need care. A collider that overlaps the detect point can be reported by both the right and the left cast, at distance zero. An enemy with several colliders can also show up more than once. Distinct on the GameObjects removes those duplicates before ordering, so no wall ray is cast twice for the same target. For an enemy at exactly the zombie's x, posDiff.x is zero, the direction normalizes to zero and the ray length is zero. That is the same degenerate cast the current lines make, so its outcome does not change. The visibility test runs inside FirstOrDefault's predicate after the ordering. OrderBy buffers the candidates, but the predicate is still evaluated one by one, so wall rays stop at the first visible enemy and no extra casts follow.

Cost grows a little. Both horizontal casts now happen on every update instead of only when the right side is empty, and each blocked candidate costs one wall cast. The candidate list is bounded by what lies within viewRange on the "Actor" layer, so this should be modest for a behavior tree task. System.Collections.Generic and System.Linq are already imported, so List, Distinct, OrderBy and FirstOrDefault need no new usings.

Callers will notice that the event can now name a different enemy than before, or fire where it used to stay silent. The existing tests probably call OnUpdate and then inspect the event or the task. Those calls still compile and still get Success back. Any test that relied on the right side always winning over a closer left enemy would need its expectation revisited, but I expect the current cases set up single enemies.

Tests should pin down four things. An enemy behind a Wall on the right and a clear enemy on the left must produce the event with the left enemy. Two clear enemies at different distances on opposite sides must produce the nearer one. On a tie, the right one must win. When every enemy is behind a Wall or Door, no event may be sent while OnUpdate still returns Success.

@@ -1,8 +1,9 @@
 /*
- * Looks for an enemy within viewRange along a horizontal line half a unit above the zombie,
- * checking right first and then left. If the first match has no Wall- or Door-tagged collider on
- * "PhysicStaicBlock" between it and the zombie, it sends ZOMBIE_FOUND_ENEMEY with that object. The
- * task returns Success in every case, so callers learn the result from the event, not the status.
+ * Looks for enemies within viewRange along a horizontal line half a unit above the zombie,
+ * on both the right and the left side. Enemies with a Wall- or Door-tagged collider on
+ * "PhysicStaicBlock" between them and the zombie are skipped, and ZOMBIE_FOUND_ENEMEY is sent
+ * with the nearest remaining one; on equal distance the right side wins. The task returns Success
+ * in every case, so callers learn the result from the event, not the status.
  */
 using System;
 using System.Collections;
@@ -39,31 +40,22 @@
 		var detectPos = new Vector2(transform.position.x, transform.position.y);
 		detectPos.y += 0.5f;
 		
-		RaycastHit2D[] resultArray = Physics2D.RaycastAll(detectPos, Vector2.right, actorProperty.viewRange, mActorCheckLayer);		
-		var firstTraget = FindFirtAttableTarget(resultArray);
+		// Both sides are scanned so that a visible enemy on one side is not hidden by a blocked
+		// or farther enemy on the other side.
+		var candidates = new List<GameObject>();
+		candidates.AddRange(FindAttableTargets(Physics2D.RaycastAll(detectPos, Vector2.right, actorProperty.viewRange, mActorCheckLayer)));
+		candidates.AddRange(FindAttableTargets(Physics2D.RaycastAll(detectPos, Vector2.left, actorProperty.viewRange, mActorCheckLayer)));
 
-		// The left side is scanned only when the right side gave no enemy.
-		if (firstTraget == null)
+		// OrderBy is stable, so on equal distance the right side stays first. Wall rays are cast
+		// only until the first visible enemy is found.
+		var visibleTarget = candidates
+			.Distinct()
+			.OrderBy(t => Mathf.Abs(t.transform.position.x - transform.position.x))
+			.FirstOrDefault(t => IsTargetVisible(detectPos, t));
+
+		if (visibleTarget != null)
 		{
-			resultArray = Physics2D.RaycastAll(detectPos, Vector2.left, actorProperty.viewRange, mActorCheckLayer);		
-			firstTraget = FindFirtAttableTarget(resultArray);
-		}
-
-
-		if (firstTraget == null)
-		{
-			return TaskStatus.Success;			
-		}
-
-
-		var posDiff = firstTraget.transform.position - transform.position;
-		
-		// Worked example: an enemy at x 12 and the zombie at x 9 give direction (1, 0) and length
-		// 3, cast from the raised detect point.
-		resultArray = Physics2D.RaycastAll(detectPos, new Vector2(posDiff.x, 0).normalized, Mathf.Abs(posDiff.x), mPhysicCheckLayer);		
-		if (!IsHaveWallOrDoor(resultArray))
-		{
-			Owner.SendEvent(BDConfig.EVENT.ZOMBIE_FOUND_ENEMEY.ToString(), firstTraget);            
+			Owner.SendEvent(BDConfig.EVENT.ZOMBIE_FOUND_ENEMEY.ToString(), visibleTarget);            
 		}
 				
 		return TaskStatus.Success;
@@ -73,12 +65,28 @@
 
 	private GameObject FindFirtAttableTarget(IEnumerable<RaycastHit2D> _resultArray)
 	{
+		return FindAttableTargets(_resultArray).FirstOrDefault();
+	}
+	
+	
+	private IEnumerable<GameObject> FindAttableTargets(IEnumerable<RaycastHit2D> _resultArray)
+	{
 		// Any holder tag other than "BadGuy" makes "BadGuy" the enemy tag.
 		var enemeyTag = mObjectHolder.tag == "BadGuy" ? "GoodGuy" : "BadGuy";
 
 		return _resultArray.Where(t => t.collider.tag == enemeyTag)
-			.Select(t => t.collider.gameObject)
-			.FirstOrDefault();
+			.Select(t => t.collider.gameObject);
+	}
+	
+	
+	private bool IsTargetVisible(Vector2 _detectPos, GameObject _target)
+	{
+		var posDiff = _target.transform.position - transform.position;
+		
+		// Worked example: an enemy at x 12 and the zombie at x 9 give direction (1, 0) and length
+		// 3, cast from the raised detect point.
+		var resultArray = Physics2D.RaycastAll(_detectPos, new Vector2(posDiff.x, 0).normalized, Mathf.Abs(posDiff.x), mPhysicCheckLayer);
+		return !IsHaveWallOrDoor(resultArray);
 	}
 
 
